The title in the header panel can only start at a fixed distance from the left edge. A dialog or side panel that wants its title centred, or set against the right-hand side, has no way to ask for that short of recomputing an offset by hand whenever the panel changes size.

Let a panel choose left, centred or right-hand placement for its title, in code and in the designer. Centred and right-hand titles should keep the usual margin on both sides and end in an ellipsis when they do not fit. Panels that choose nothing must look exactly as they do today.

The title is painted by a single DrawString call that takes a point: _nHeaderTextLeft, which is 16, and _nHeaderTextTop. Nothing in that call knows how wide the panel is, so the text always begins at x = 16 and goes wherever its length takes it. The only settings a user of the panel has for the title are its text and its font, and the only lever a subclass has on its horizontal place is the protected offset.

Moving that offset is a poor substitute for real alignment. To centre a title, somebody would have to measure the string with the right font, work out the remaining room, and repeat this each time the text or the width changes. The constructor already turns on ResizeRedraw, so the panel repaints in full whenever its size changes. If the position is worked out at paint time, it follows a resize with no extra event handling.

For the setting itself I use HorizontalAlignment from Windows Forms. It has exactly the three values needed, and people who place text in other controls know it already. ContentAlignment would also bring in vertical positions, which make little sense in a thin strip whose text top is fixed by a field. The property is called HeaderTextAlign, and its setter calls Invalidate just as HeaderText does, so a change at run time shows at once. A DefaultValue attribute keeps the designer from writing the setting into every form that leaves it on Left.

Left alignment keeps the very same DrawString call with the same point. I could send all three cases through one layout rectangle, which would look tidier, but a rectangle brings trimming and clipping with it, and a long left-hand title would then end differently from today. Since Left is the default, every existing panel would be exposed to that. The early return is a small price for leaving those panels alone.

The other two cases need a rectangle. I take the header to run from _nHeaderLeft to Width - 1, and the margin to be the distance from the header's left edge to _nHeaderTextLeft. The same margin is then kept on the right. Deriving it, instead of adding a second field for the right side, means that a subclass which moves either offset still gets a title centred on its header, with no new value to keep in step.

Take a panel 201 pixels wide with the default offsets and a title that measures 40 pixels, ignoring the little padding that GDI+ adds. Today it covers 16 to 56, and under Left it still does. The rectangle for the other settings starts at 16, ends at 184 and is 168 wide. Centred, the title covers 80 to 120, whose middle is 100, the middle of the header. On the right it covers 144 to 184.

Now take a title of 300 pixels in the same panel. Today it starts at 16 and would reach 316, so the panel's edge cuts it wherever it happens to fall, and Left keeps that. With a centred layout and no trimming, such a text would lose both its beginning and its end, which is worse than losing the end alone. That is why the format combines NoWrap with EllipsisCharacter: the title stays on its line, keeps its beginning and shows that something is missing.

Very small panels need one guard. At a width of 33 the rectangle is 33 - 1 - 16 - 16 = 0 wide, and GDI+ reads a zero extent as no limit at all, so the text would suddenly be laid out without bounds. Centred and right-hand titles are therefore skipped when either extent is zero or less. For the height I let the rectangle reach the bottom of the panel and not just the bottom of the strip, so a larger _fontTitle is not clipped at the strip's edge, just as the point-based call does not clip it there.

UHeaderPanelOneBrush paints its own background but calls base.DrawHeaderText with only the Graphics. Keeping that signature, and reading the alignment inside the method, means it gains the option without being touched. The class summary and the offset's meaning both widen slightly, so I bring the comments into line with them.

A test should paint the panel to a bitmap and look at where the light text pixels fall. Under the default setting the picture should match the present one for both a short and an overlong title. Centred and right-hand titles should stay between the two margins, also after the panel is widened, and a panel 33 pixels wide should show no title in those two settings. A case with a changed _nHeaderLeft, made through a small subclass, would pin down that centring follows the header and not the whole control.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -6,8 +7,8 @@
 {
     /// <summary>
     /// A panel with a titled header strip across its top: a translucent background with rounded
-    /// top corners, a faint outline and the header text. Subclasses change the look by overriding
-    /// the two drawing steps.
+    /// top corners, a faint outline and the header text, which sits left, centred or right as
+    /// HeaderTextAlign says. Subclasses change the look by overriding the two drawing steps.
     /// </summary>
     public class UHeaderPanel : Panel
     {
@@ -19,6 +20,8 @@
 
         protected int _nHeaderLeft;
         protected int _nHeaderTop;
+        // Where left-aligned text starts. Its distance from _nHeaderLeft is also the margin that
+        // centred and right-aligned text keeps on both sides of the header.
         protected int _nHeaderTextLeft = 16;
         protected int _nHeaderTextTop = 8;
 
@@ -29,6 +32,20 @@
         {
             get { return _sHeaderText; }
             set { _sHeaderText = value; Invalidate(); }
+        }
+
+        protected HorizontalAlignment _eHeaderTextAlign = HorizontalAlignment.Left;
+        /// <summary>
+        /// Where the header text sits in the header strip. Centred and right-aligned text is
+        /// shortened with an ellipsis when it does not fit between the margins.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Where the header text sits in the header strip.")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment HeaderTextAlign
+        {
+            get { return _eHeaderTextAlign; }
+            set { _eHeaderTextAlign = value; Invalidate(); }
         }
 
         public UHeaderPanel()
@@ -90,9 +107,39 @@
             g.DrawArc(_semiPenHeaderBorderArc, x + width - CORNER_DIAMETER, y, CORNER_DIAMETER, CORNER_DIAMETER, 270, 90);
         }
 
+        /// <summary>
+        /// The room for centred or right-aligned text: from _nHeaderTextLeft to the same margin
+        /// short of the header's right edge, and down to the bottom of the panel.
+        /// </summary>
+        private RectangleF GetHeaderTextBounds()
+        {
+            int margin = _nHeaderTextLeft - _nHeaderLeft;
+            int right = Width - 1 - margin;
+            return new RectangleF(_nHeaderTextLeft, _nHeaderTextTop, right - _nHeaderTextLeft, Height - _nHeaderTextTop);
+        }
+
+        /// <summary>
+        /// Draws the header text at the place HeaderTextAlign asks for.
+        /// </summary>
         protected void DrawHeaderText(Graphics g)
         {
-            g.DrawString(_sHeaderText, _fontTitle, Brushes.WhiteSmoke, _nHeaderTextLeft, _nHeaderTextTop);
+            if (_eHeaderTextAlign == HorizontalAlignment.Left)
+            {
+                g.DrawString(_sHeaderText, _fontTitle, Brushes.WhiteSmoke, _nHeaderTextLeft, _nHeaderTextTop);
+                return;
+            }
+
+            // GDI+ takes an empty extent as "no limit", so a panel without room gets no text.
+            RectangleF bounds = GetHeaderTextBounds();
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = _eHeaderTextAlign == HorizontalAlignment.Center ? StringAlignment.Center : StringAlignment.Far;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(_sHeaderText, _fontTitle, Brushes.WhiteSmoke, bounds, format);
+            }
         }
     }
 }
